The gates that decide when a chapter popup, dungeon-open alarm or event popup may appear each spell out their own list of conditions. The accept gate and the dungeon alarm repeat almost the same checks, and the visibility helper answers true when an element is not on screen, so every check reads backwards. Adding a condition means finding each gate that needs it, and missing one lets popups overlap. Define in one place what can hold a notification back and which gates each condition applies to, with checks that read naturally. Every gate must keep returning exactly what it returns today.

The job of this class is to answer one kind of question: may this notification appear now? Five public methods answer it, and each answer is a conjunction of "nothing in the way" conditions. At present that conjunction is written by hand in each method. ChapterAcceptorState and DungeonOpenAlarm share five identical checks in the same order: Dialog, Guide_Speech together with activeGuide, levelUpEffect, chapterComplete and ItemLevelUpResultWindow. The only thing the alarm adds is the GUISceneManager window check at its top.

The relationship between the gates is therefore real but lives only in comments. One comment says the accept gate is stricter than the completion gate, and another says the alarm adds a check on top of what ChapterAcceptorState uses. Nothing in the code enforces either claim. If someone adds a new result window to the accept gate and forgets the alarm, the comment becomes false and an alarm can open over that window. I want the code itself to state these relationships.

The second awkwardness is VisibleElement. It returns true when the element is absent from the visible list, so "is the dialog on screen" is written as VisibleElement("Dialog") == false. It takes a summary with a worked example to explain that. Anyone adding a check who trusts the method name will write the condition the wrong way round, and the gate will then hold precisely when it ought to pass.

The obvious smaller remedy is to chain the gates, as EventPopAlram already does by calling DungeonOpenAlarm first. That works for the last pair but not for the others. ChapterCompleteState is not a pure query: when it passes for a chapter quest it sets chapterComplete to null. If ChapterAcceptorState called it, asking about an accept popup would silently discard the pending completion that is supposed to hold that popup back. The two gates also take different argument types, so chaining would need an artificial adapter.

Instead I separate the condition from the gate. A private flags enum, EBlocker, names the eight things that can stand in the way: an active window, the dialog, a guide, the level-up object, a pending chapter completion, the item level-up result, the quest element and the quest-complete element. Each gate then owns a constant set of those flags, and a single method, IsBlocked, knows how to test each flag. The nested name with the E prefix follows EQuestType, and since the enum and the constants are private, nothing outside the class gains a dependency on them.

Flags suit this better than a list or array of conditions because the sets build on each other. The accept set is the completion set plus ChapterComplete and ItemLevelUpResult; the dungeon alarm set is the accept set plus Window; the event popup set is the alarm set plus Quest and QuestComplete. A blocker added to the accept set reaches both alarms automatically, which is what the present comments already promise. The achievement set stands apart with only LevelUp and ChapterComplete, because that gate ignores dialogs and guides today and has to go on doing so.

Guide stays a single flag even though it covers two facts, the Guide_Speech element and the activeGuide field. Every gate that tests one tests the other in the same expression, so splitting them would only create a way to include half of the rule by mistake.

I replace VisibleElement with IsElementVisible, which returns true when the name is in the list from UIManager. A plain Contains call is enough. The present Find compares strings with ==, and its result is then tested with IsNullOrEmpty; for the non-empty names used here, that is the negation of Contains. The old helper is private, so inverting its meaning under a new name cannot mislead any other class.

Take a chapter quest while the visible list holds only "Dialog" and everything else is clear. Today Find returns "Dialog", IsNullOrEmpty gives false, VisibleElement returns false, and ChapterCompleteState returns false without touching chapterComplete. Under the new lines IsElementVisible("Dialog") returns true, IsBlocked returns true because the completion set includes Dialog, and the gate again returns false before it reaches the assignment. For a quest of any other type, both versions return true at the first line without looking at the screen at all.

Now take a visible list holding only "Quest", with no window, guide, level-up or pending completion. DungeonOpenAlarm returns true today, while EventPopAlram gets past that call and then returns false on its Quest check. With the sets, the alarm never asks about Quest because its flag is absent, so it still returns true, and the event popup's set includes the flag, so it still returns false. If activeGuide is true instead and nothing is on screen, both alarms return false and AchievementItemLevelState returns true, before and after alike.

The order of evaluation deserves care even though the result is a plain "any of these". DungeonOpenAlarm asks GUISceneManager first, so IsBlocked does the same, and it does so only when the set contains Window. The completion and accept gates thus still never touch GUISceneManager.instance, and the achievement gate still never queries UIManager. The remaining tests follow the order the gates use now and stop at the first hit, so no gate begins to depend on an object it did not need before.

The callers matter here because they poll. Coroutines wait on the completion, accept, dungeon and event gates through WaitUntil, and the upgrade result screen compares a bool with AchievementItemLevelState. So the public names, including the spelling EventPopAlram, along with the parameters and bool results, stay as they are. The clearing of chapterComplete also stays inside ChapterCompleteState, after the block check. IsBlocked itself only reads, which makes it safe to ask repeatedly and leaves that one side effect where its summary documents it.

Several comments have to follow. The header describes conditions that "each gate" applies, which does not fit the achievement gate, so it should describe blockers and sets instead. The summaries on chapterComplete and activeGuide name the affected gates by hand; that is one more copy of the same knowledge, so they should point at the matching flag. The note inside DungeonOpenAlarm about building on ChapterAcceptorState becomes unnecessary once the constant says it.

A test should pin the table of gates against blockers: with each of the eight blockers raised alone, assert all five results for a chapter quest. The telling rows are Guide, where only the achievement gate passes, and ChapterComplete, where only the completion gate passes. Because a passing completion check clears the pending state, that gate has to be asked last, or the state raised again between calls. One further case should check that a completion call held by a dialog leaves the accept gate blocked after the dialog closes, and that a passing completion call then releases it.

@@ -1,9 +1,9 @@
 /*
  * Records chapter-quest accept and complete events and whether a guide is showing, and answers
  * gate queries that other code calls to decide whether a chapter popup, dungeon-open alarm or
- * event popup may appear now. Each gate fails while certain UIManager elements are visible, a
- * guide is active or the level-up object is active. Most gates also fail while a chapter
- * completion is still pending. Awake keeps the first instance in the static field.
+ * event popup may appear now. EBlocker lists everything that can hold a notification back. Each
+ * gate has a set of those blockers and fails while any blocker in its set is present.
+ * Awake keeps the first instance in the static field.
  */
 using DoozyUI;
 using I2.Loc;
@@ -15,12 +15,45 @@
 
 public class GUI_NotificationDisplayOrder : MonoBehaviour
 {
+    /// <summary>
+    /// Everything that can hold a notification back. IsBlocked knows how to test each one.
+    /// </summary>
+    [System.Flags]
+    enum EBlocker
+    {
+        // GUISceneManager has an active window.
+        Window = 1 << 0,
+        // The Dialog element is on screen.
+        Dialog = 1 << 1,
+        // The Guide_Speech element is on screen, or a guide is running.
+        Guide = 1 << 2,
+        // The level-up object is active.
+        LevelUp = 1 << 3,
+        // A chapter completion is still pending.
+        ChapterComplete = 1 << 4,
+        // The ItemLevelUpResultWindow element is on screen.
+        ItemLevelUpResult = 1 << 5,
+        // The Quest element is on screen.
+        Quest = 1 << 6,
+        // The QuestComplete element is on screen.
+        QuestComplete = 1 << 7,
+    }
+
+    // The blockers of each gate. A set built on another one is always at least as strict, so a
+    // blocker added to the accept set also reaches the dungeon alarm and the event popup.
+    const EBlocker chapterCompleteBlockers = EBlocker.Dialog | EBlocker.Guide | EBlocker.LevelUp;
+    const EBlocker chapterAcceptBlockers = chapterCompleteBlockers | EBlocker.ChapterComplete | EBlocker.ItemLevelUpResult;
+    const EBlocker dungeonOpenBlockers = chapterAcceptBlockers | EBlocker.Window;
+    const EBlocker eventPopupBlockers = dungeonOpenBlockers | EBlocker.Quest | EBlocker.QuestComplete;
+    // Stands apart from the others: dialogs and guides do not hold this gate.
+    const EBlocker achievementBlockers = EBlocker.LevelUp | EBlocker.ChapterComplete;
+
     public GameObject objlevelup;
 
     /// <summary>
     /// Set by OnQuestComplete for chapter quests. It is cleared when OnQuestCompleted arrives for
-    /// the same guid, or when ChapterCompleteState passes. While it is set, it blocks the accept,
-    /// achievement and alarm gates.
+    /// the same guid, or when ChapterCompleteState passes. While it is set, it blocks every gate
+    /// whose set includes EBlocker.ChapterComplete.
     /// </summary>
     QuestState chapterComplete = null;
     QuestState chapterAccept = null;
@@ -79,8 +112,8 @@
     }
 
     /// <summary>
-    /// Set and cleared by the Guide_UI show and end events. Every gate except
-    /// AchievementItemLevelState fails while it is true.
+    /// Set and cleared by the Guide_UI show and end events. While it is true, it blocks every gate
+    /// whose set includes EBlocker.Guide.
     /// </summary>
     bool activeGuide = false;
     void Guide_UI_OnShow(GuideObject guide)
@@ -145,9 +178,7 @@
     public bool ChapterCompleteState(QuestState questStat)
     {
         if (questStat.questInfo.eQuestType != EQuestType.Chapter) return true;
-        if(VisibleElement("Dialog") == false) return false;
-        if (VisibleElement("Guide_Speech") == false || activeGuide) return false;
-        if (levelUpEffect == true) return false;
+        if (IsBlocked(chapterCompleteBlockers)) return false;
         chapterComplete = null;
         return true;
     }
@@ -160,47 +191,49 @@
     public bool ChapterAcceptorState(QuestInfo questInfo)
     {
         if (questInfo.eQuestType != EQuestType.Chapter) return true;
-        if (VisibleElement("Dialog") == false) return false;
-        if (VisibleElement("Guide_Speech") == false || activeGuide) return false;
-        if (levelUpEffect == true) return false;
-        if (chapterComplete != null) return false;
-        if (VisibleElement("ItemLevelUpResultWindow") == false) return false;
-        return true;
+        return IsBlocked(chapterAcceptBlockers) == false;
     }
 
     public bool AchievementItemLevelState()
     {
-        if (levelUpEffect == true) return false;
-        if (chapterComplete != null) return false;
-        return true;
+        return IsBlocked(achievementBlockers) == false;
     }
 
 
     #endregion
     /// <summary>
-    /// Returns true when the element is not visible. Find yields null for a missing name, and
-    /// IsNullOrEmpty then gives true. For example, with "Dialog" in the visible list,
-    /// VisibleElement("Dialog") returns false, so each "== false" check above means "is on screen".
-    /// </summary>
-    bool VisibleElement(string elementName)
-    {
-        bool isActiveState = true;
-        List <string> val = UIManager.GetVisibleUIElementElementNames();
-        string activeElement = val.Find((string r) => { return r == elementName; });
-        return string.IsNullOrEmpty(activeElement) == isActiveState;
+    /// Returns true when at least one of the given blockers is present. It only reads state, and a
+    /// blocker outside the given set is never tested.
+    /// </summary>
+    bool IsBlocked(EBlocker blockers)
+    {
+        if (Includes(blockers, EBlocker.Window) && GUISceneManager.instance.IsActiveWindow()) return true;
+        if (Includes(blockers, EBlocker.Dialog) && IsElementVisible("Dialog")) return true;
+        if (Includes(blockers, EBlocker.Guide) && (IsElementVisible("Guide_Speech") || activeGuide)) return true;
+        if (Includes(blockers, EBlocker.LevelUp) && levelUpEffect) return true;
+        if (Includes(blockers, EBlocker.ChapterComplete) && chapterComplete != null) return true;
+        if (Includes(blockers, EBlocker.ItemLevelUpResult) && IsElementVisible("ItemLevelUpResultWindow")) return true;
+        if (Includes(blockers, EBlocker.Quest) && IsElementVisible("Quest")) return true;
+        if (Includes(blockers, EBlocker.QuestComplete) && IsElementVisible("QuestComplete")) return true;
+        return false;
+    }
+
+    static bool Includes(EBlocker blockers, EBlocker blocker)
+    {
+        return (blockers & blocker) != 0;
+    }
+
+    /// <summary>
+    /// Returns true when the named element is on screen.
+    /// </summary>
+    bool IsElementVisible(string elementName)
+    {
+        return UIManager.GetVisibleUIElementElementNames().Contains(elementName);
     }
 
     public bool DungeonOpenAlarm()
     {
-        // Adds a check that GUISceneManager has no active window, on top of the conditions
-        // ChapterAcceptorState uses.
-        if (GUISceneManager.instance.IsActiveWindow()) return false;
-        if (VisibleElement("Dialog") == false) return false;
-        if (VisibleElement("Guide_Speech") == false || activeGuide) return false;
-        if (levelUpEffect == true) return false;
-        if (chapterComplete != null) return false;
-        if (VisibleElement("ItemLevelUpResultWindow") == false) return false;
-        return true;
+        return IsBlocked(dungeonOpenBlockers) == false;
     }
 
     /// <summary>
@@ -209,11 +242,7 @@
     /// </summary>
     public bool EventPopAlram()
     {
-        if (DungeonOpenAlarm() == false) return false;
-        if (VisibleElement("Quest") == false) return false;
-        if (VisibleElement("QuestComplete") == false) return false;
-
-        return true;
+        return IsBlocked(eventPopupBlockers) == false;
     }
 
 }
